Stopping a character's activation does not really stop it. StopCharacterActivationRoutine only ends our own waiting coroutine, while the character's crush or mix routine plays on. If a second activation starts before the first has finished, only one of them can be reached, or neither. Reset forgets the activation and leaves it running, and generating a new session ignores it, so an old activation can act on the next level. Stopping should end every activation still in progress, including the character's routine, and both Reset and a new session should do the same. When an activation is accepted must not change.

The assistant starts an activation in two layers. ActivateCharacter and ActivateCharacterMix each start a wrapper coroutine and store its handle in activateCharCoroutine. The wrapper then calls StartCoroutine a second time, on what ActivateMinigameCrush or ActivateMinigameMix returns, and yields on the result. So two coroutines are alive per activation, and the assistant remembers only the outer one, whose sole job is to wait and then clear the field.

That is the main fault in StopCharacterActivationRoutine. Unity treats a coroutine started with its own StartCoroutine call as independent: stopping the one that waits on it does not stop it. StopCoroutine on activateCharCoroutine therefore ends the waiting and the clearing, while the character's routine, which does the real work, runs to its end. The method sets the field to null as well, so afterwards nothing in the class can reach the routine that is still going.

The second fault is the single field. The only checks before a start are CurrentCharacter and HasActiveMinigame, and the comment in ActivateCharacter admits that a new start overwrites the stored handle. Whether a second start can slip in depends on when the character raises and drops that property, which I would still have to check in the character class. A routine that has closed its minigame but still has some tail work to play would probably let one through.

Take a crush activation A that is in such a tail when a mix activation B is accepted. Under the present lines the field holds A, then B. When A's wrapper finishes, it sets the field to null, although B is the one stored there. A call to StopCharacterActivationRoutine now sees null and does nothing, and B plays on. With the new lines the list holds A and B, A's completion removes only A, and the stop finds B and ends both its wrapper and its character routine.

The simpler case already goes wrong with one activation. With only A running, the present stop ends A's wrapper, sets the field to null and leaves the character routine alive. Under the new lines the record for A carries both handles, so the list goes from one entry to none and both coroutines are stopped. That is what the method's name promises to whoever calls it.

Reset and GenerateNewSession are the places where this matters most. Reset calls the base and then drops the handle, with a comment saying outright that the coroutine is not stopped. GenerateNewSession does not touch the activation before it replaces the session. Several minigames read eatenFood from whatever CurrentSession the assistant holds at that moment, so an activation that survives the switch may well take its numbers from the new level's session. I want both methods to end activations before anything else happens.

I consider refusing a new start while one is tracked, which would let me keep a single field. I decide against it because it changes which requests are accepted. The superfood code asks for a mix with two chips and a midpoint, and a request that works today could be silently swallowed. It is also fragile: if a character routine throws, its wrapper never resumes, the record stays, and a refusal based on it would block every later activation until something clears it.

Stopping the earlier activation whenever a new one is accepted is the other obvious route. That would cut off the tail of a crush that today is allowed to finish beside the mix, and the player might see the difference. Tracking all of them keeps the acceptance rule as it is, since the CurrentCharacter and HasActiveMinigame checks stay in both methods, and changes only what a stop can reach. A small list of records is the least intrusive structure for that.

Both wrappers do the same thing apart from the character method they call, so I fold them into one RunActivation that takes the routine as an IEnumerator. The public methods create that routine and hand it to StartActivation. Creating it moves from just inside the wrapper to just before it, still within the same call, so the timing should be equivalent. The signatures of ActivateCharacter and ActivateCharacterMix stay as they are, including the optional minigame override, so callers have nothing to adapt.

The delicate part is that StartCoroutine runs a routine up to its first yield before it returns. During that step neither handle exists yet. If the character's first step asked for a stop, a record with two null handles would be taken off the list and nothing would be halted. So I register the record before starting, mark it as stopped when it is taken off, and let RunActivation look at the mark once it has the handle. If the mark is set, it stops the character routine and leaves without waiting.

The same early execution affects completion. If a wrapper ever finished inside its own StartCoroutine call, the present code would clear the field first and then assign a finished handle to it. With records this is harmless: removal from the list is what counts as completion, and a handle written afterwards lands on an object the list no longer holds. I also null-check each handle before StopCoroutine, because a routine in its first step really does have none.

The stop loop takes the last record off the list before stopping it and repeats until the list is empty. I prefer that to a foreach, because a stop request arriving in the middle of the loop would then modify a collection being enumerated. Here a nested request simply works on what is left. With no activation running, the loop body never executes, so Reset and GenerateNewSession can call it unconditionally, whether or not a session or character exists.

There are limits I should be honest about. A character routine may start further coroutines of its own, and those are not reached through these handles. Stopping it halfway also means whatever it does at its end does not happen, so a character that is kept across levels could remain marked as pending or as having a minigame. I expect the character to be rebuilt or reset with the level, but that needs checking in the cut-scene code before this is relied on.

A play-mode test should use a character routine that counts frames. It should pin down that the count stops rising after StopCharacterActivationRoutine, after Reset and after GenerateNewSession; that with two overlapping activations the first one's completion leaves the second stoppable; and that a stop requested in the routine's first step takes hold at its first yield. An undisturbed activation should still run to its end, and a later one should then start as before.

@@ -1,11 +1,13 @@
 /*
  * Session assistant for character sessions. It exposes the cut-scene character only while a
  * session with a board exists, and starts that character's crush or mix minigame activation as
- * coroutines. The running activation is kept in activateCharCoroutine so
- * StopCharacterActivationRoutine can stop it; completion and Reset clear it. GenerateNewSession
- * replaces the session component with a fresh TBSession.
+ * coroutines. Every activation that has not ended is kept in runningActivations.
+ * StopCharacterActivationRoutine stops all of them, the character's own routines included, and so
+ * do Reset and GenerateNewSession, so no activation outlives the session it was started in.
+ * GenerateNewSession replaces the session component with a fresh TBSession.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TBSessionAssistant : SessionAssistant
@@ -67,33 +69,64 @@
 
     #region Overrides
 
-    private Coroutine activateCharCoroutine;
+    /// <summary>
+    /// One started activation. Unity keeps a nested coroutine running when the one waiting on it
+    /// is stopped, so the handles of both are kept.
+    /// </summary>
+    private class CharacterActivation
+    {
+        public Coroutine waitRoutine;
+        public Coroutine characterRoutine;
+        public bool stopped;
+    }
+
+    // Activations that have neither completed nor been stopped, oldest first.
+    private readonly List<CharacterActivation> runningActivations = new List<CharacterActivation>();
 
     public override void Reset()
     {
+        // Stopped first, so that no activation runs on into the reset state.
+        StopCharacterActivationRoutine();
         base.Reset();
-        // Clears the handle without stopping the coroutine.
-        activateCharCoroutine = null;
     }
 
     public void ActivateCharacter(IMinigame minigameOverride = null)
     {
-        // Nothing starts without a character or while it already runs a minigame; a new start
-        // overwrites the stored handle.
+        // Nothing starts without a character or while it already runs a minigame. A start that is
+        // accepted while an earlier activation is still finishing is tracked next to it.
         if( CurrentCharacter )
         {
             if (!CurrentCharacter.HasActiveMinigame)
             {
-                activateCharCoroutine = StartCoroutine(ActivateCharacterCoroutine(minigameOverride));
+                StartActivation(CurrentCharacter.ActivateMinigameCrush(minigameOverride));
             }
         }
     }
 
-    IEnumerator ActivateCharacterCoroutine(IMinigame minigameOverride)
-    {
-        // Waits for the character's own activation coroutine before clearing the handle.
-        yield return StartCoroutine(CurrentCharacter.ActivateMinigameCrush(minigameOverride));
-        activateCharCoroutine = null;
+    private void StartActivation(IEnumerator characterRoutine)
+    {
+        CharacterActivation activation = new CharacterActivation();
+
+        // Registered before it starts: the routine runs up to its first yield inside
+        // StartCoroutine, and a stop requested from there has to find it.
+        runningActivations.Add(activation);
+        activation.waitRoutine = StartCoroutine(RunActivation(activation, characterRoutine));
+    }
+
+    IEnumerator RunActivation(CharacterActivation activation, IEnumerator characterRoutine)
+    {
+        activation.characterRoutine = StartCoroutine(characterRoutine);
+
+        // Stopped during that first step, before there was a handle to stop it by.
+        if (activation.stopped)
+        {
+            StopIfStarted(activation.characterRoutine);
+            yield break;
+        }
+
+        // Waits for the character's own activation coroutine before dropping the record.
+        yield return activation.characterRoutine;
+        runningActivations.Remove(activation);
     }
 
     public void ActivateCharacterMix(Chip a, Chip b, Vector3 mixPosition, IMinigame minigameOverride = null)
@@ -102,29 +135,43 @@
         {
             if (!CurrentCharacter.HasActiveMinigame)
             {
-                activateCharCoroutine = StartCoroutine(ActivateCharacterMixCoroutine(a, b, mixPosition, minigameOverride));
+                StartActivation(CurrentCharacter.ActivateMinigameMix(a, b, mixPosition, minigameOverride));
             }
         }
     }
 
-    IEnumerator ActivateCharacterMixCoroutine(Chip a, Chip b, Vector3 mixPosition, IMinigame minigameOverride)
-    {
-        yield return StartCoroutine(CurrentCharacter.ActivateMinigameMix(a, b, mixPosition, minigameOverride));
-
-        activateCharCoroutine = null;
-    }
-
+    /// <summary>
+    /// Stops every activation still running, together with the character routine it waits for.
+    /// </summary>
     public void StopCharacterActivationRoutine()
     {
-        if (activateCharCoroutine != null)
-        {
-            StopCoroutine(activateCharCoroutine);
-            activateCharCoroutine = null;
+        while (runningActivations.Count > 0)
+        {
+            // Taken off the list first, so a nested stop request only finds what is left.
+            int last = runningActivations.Count - 1;
+            CharacterActivation activation = runningActivations[last];
+            runningActivations.RemoveAt(last);
+
+            activation.stopped = true;
+            StopIfStarted(activation.waitRoutine);
+            StopIfStarted(activation.characterRoutine);
+        }
+    }
+
+    private void StopIfStarted(Coroutine routine)
+    {
+        // A routine still in its first step has no handle yet; RunActivation stops that one.
+        if (routine != null)
+        {
+            StopCoroutine(routine);
         }
     }
 
     public override void GenerateNewSession(LevelData data)
     {
+        // An activation belongs to the session it was started in, so none is carried over.
+        StopCharacterActivationRoutine();
+
         // The old session is cleaned up and its component destroyed before a new TBSession is
         // added, so only one session is referenced; Destroy itself takes effect at the end of the
         // frame.
